The rule that an already open window is brought forward instead of reading data underneath it is written out separately for the tooling window, the spindle window, the library windows and Load. The full list of child windows is also spelled out twice, once for Load and once for closing. A new window or a changed order has to be repeated by hand, and a missed place would let data be replaced under an open window. Keep the rule and the full list in one place each. Which window comes forward, and when, must stay exactly as now.

The launcher protects shared data with one simple rule: before libraries or the machine file are read, look at the windows that may be working on that data, and if one is open, activate it and stop. The rule itself is sound. What bothers me is that it is written four times in three different shapes, so only the comments say it is the same rule.

The tooling opener has an if / else if / else ladder over `m_frmLibTool` and `m_frmLibHolder`. The spindle opener has a longer ladder over `m_frmLibWork`, `m_frmLibJoe`, `m_frmLibChuck` and `m_frmLibQuill`. The library opener has two separate blocks, one for `m_frmTool` and one for `m_frmSpindle`, each guarded by `bTooling` or its negation. `btnLoad_Click` has a foreach over an array of all eight windows. In every one of them the body does nothing but call `Activate` on the window that was just tested and, in the library opener and Load, return.

The second repetition is the array. `btnLoad_Click` and the closing handler each build a `new Form[]` with the same eight fields in the same order. If a ninth window is ever added and only one of the two arrays is updated, either Load rereads data under an open window or the new window is not closed along with the others. Nothing at compile time would point at the omission.

The Load loop already has the right general shape: walk some forms in order, skip null and disposed ones, activate the first that is left, and report that something was found. I lift that into `ActivateFirstOpen`, taking `params Form[]` and returning a bool. The openers can then name their windows directly in the call, and Load can hand over the whole list. The list moves into `GetChildForms`, which Load and the closing handler both use.

I consider building on `IsActiveForm`, since the ladders call it today. It is called with `ref` on the fields, though, and a foreach variable cannot be passed by `ref`, so using it inside the loop would mean an indexed loop or a different signature for every other call. The null-and-disposed test that the Load loop carries says the same thing as the description of an open window that sits beside the new helpers: assigned and not yet disposed. I keep that test in the helper and leave `IsActiveForm` alone.

The closing handler does not go through `ActivateFirstOpen`, because it needs every open window, not the first one, and it closes them instead of activating them. It only shares the list. Its own test stays inside the loop, so each window is examined when its turn comes, just as now. Filtering the list up front would be tempting, but then a window that went away while an earlier one was closing would still be in the filtered result. `GetChildForms` therefore returns the raw fields, null and disposed entries included, and its comment says so.

Take the spindle button with the chuck and quill libraries open and the workpiece and Joe libraries never opened. Under the present lines the first two tests are false, the third is true, `m_frmLibChuck` is activated, and the else branch that loads the libraries is skipped. Under the new lines the helper receives null, null, the chuck window and the quill window in that order. It passes over the two nulls, activates the chuck window and returns true, so the comparison with false fails and the loading block is skipped. The quill window is left where it is in both cases.

Take Load with only the holder library open and a spindle window that was opened and closed earlier. Today the loop skips the null tooling entry, the disposed spindle entry and the null tool library, then activates the holder window and returns before `ReleaseLibraryBuff` runs. With the new lines the same eight entries arrive in the same order, the helper stops at the holder window and returns true, and the handler returns at the same point. With nothing open, both versions fall through to the wait cursor and the release of the buffers.

The library opener needs a little more care, because its two blocks are exclusive. For the workpiece library, 0x0008 against the tool and holder bits gives zero, so `bTooling` is false and only the spindle window matters. An open tooling window must not block it. I choose the one relevant set-up window from `bTooling` first and pass just that one. Passing both would be shorter but wrong, since it would activate a tooling window that has nothing to do with workpieces. The conditional needs a cast to `Form` on one side, because the two fields have different window types.

That local is declared as `Form`, which also settles a detail of `params`. When the chosen set-up window has never been opened, the argument is a null of type `Form`, not a null array, so the compiler wraps it as a one-element array holding null. The loop skips that element and returns false, and the opener goes on to load the library and the machine file. A bare null literal would behave differently, but no call passes one.

No public member changes its name or signature. The program still starts the launcher through `Instance()`, and callers that ask `IsHolderLibFormVisible` or `IsUseMillingTool` are not touched by any of this. One comment does need attention: the one in `btnLoad_Click` speaks of "this order", meaning the array right under it. With the array elsewhere, it should say whose order it means.

A test worth having pins the order and the skipping. With the holder library open, pressing Load should leave the buffers as they were and keep that window open. The tooling button in the same state should open no tooling window. With the tooling window open, the workpiece library button should still open its own window, because that is the case a careless merge of the two guarded blocks would break. Checking which window really has focus is probably fragile in an automated run, so I would assert on open windows and buffer contents instead.

@@ -196,15 +196,7 @@
                 // 생성한다. 
 
                 // 둘 중 하나라도 열려 있으면 라이브러리를 생성하지 않는다.
-                if (IsActiveForm(ref m_frmLibTool) == true)             // Activate
-                {
-                    m_frmLibTool.Activate();
-                }
-                else if (IsActiveForm(ref m_frmLibHolder) == true)      // Activate
-                {
-                    m_frmLibHolder.Activate();
-                }
-                else
+                if (ActivateFirstOpen(m_frmLibTool, m_frmLibHolder) == false)
                 {
                     // 로딩에 실패했을때 폼이 로딩되는 것을 방지
                     bool bLoadLibraryFile = LoadLibraryFile(enLibType.enMillingTool |
@@ -246,23 +238,7 @@
             if (bActiveForm == false)       // Activate
             {
                 // 파라매트릭 모듈로딩 취소시 저장할 라이브러리 폼이 열려있으면 안되므로 체크해준다.
-                if (IsActiveForm(ref m_frmLibWork) == true)             // Activate
-                {
-                    m_frmLibWork.Activate();
-                }
-                else if (IsActiveForm(ref m_frmLibJoe) == true)         // Activate
-                {
-                    m_frmLibJoe.Activate();
-                }
-                else if (IsActiveForm(ref m_frmLibChuck) == true)       // Activate
-                {
-                    m_frmLibChuck.Activate();
-                }
-                else if (IsActiveForm(ref m_frmLibQuill) == true) 
-                {
-                    m_frmLibQuill.Activate();
-                }
-                else
+                if (ActivateFirstOpen(m_frmLibWork, m_frmLibJoe, m_frmLibChuck, m_frmLibQuill) == false)
                 {
                     // 로딩에 실패했을때 폼이 로딩되는 것을 방지
                     bool bLoadLibraryFile = LoadLibraryFile(enLibType.enWorkpiece |
@@ -807,7 +783,7 @@
             LicenseChecker.Stop();
             // The array may hold null or disposed entries for windows never opened or already
             // closed; the test below skips them.
-            foreach (Form frm in new Form[] { m_frmTool, m_frmSpindle, m_frmLibTool, m_frmLibHolder, m_frmLibWork, m_frmLibJoe, m_frmLibChuck, m_frmLibQuill })
+            foreach (Form frm in GetChildForms())
             {
                 if (frm != null && frm.IsDisposed == false)
                     frm.Close();
@@ -846,16 +822,10 @@
         /// </summary>
         void btnLoad_Click(object sender, EventArgs e)
         {
-            // The first open child in this order is activated and Load stops, since rereading
-            // would replace data that window is showing.
-            foreach (Form frm in new Form[] { m_frmTool, m_frmSpindle, m_frmLibTool, m_frmLibHolder, m_frmLibWork, m_frmLibJoe, m_frmLibChuck, m_frmLibQuill })
-            {
-                if (frm != null && frm.IsDisposed == false)
-                {
-                    frm.Activate();
-                    return;
-                }
-            }
+            // The first open child in GetChildForms order is activated and Load stops, since
+            // rereading would replace data that window is showing.
+            if (ActivateFirstOpen(GetChildForms()) == true)
+                return;
             Cursor = Cursors.WaitCursor;
             ReleaseLibraryBuff();
             ReleaseWorkingBuff();
@@ -1007,16 +977,9 @@
             // Workpiece 0x0008 & 0x0005 = 0 selects the spindle rule; the tool mask 0x0103 &
             // 0x0005 = 0x0001 and holder 0x0004 select the tooling rule.
             bool bTooling = (libType & (enLibType.enMillingTool | enLibType.enHolder)) != 0;
-            if (bTooling && IsActiveForm(ref m_frmTool) == true)
-            {
-                m_frmTool.Activate();
+            Form frmSetup = bTooling ? (Form)m_frmTool : m_frmSpindle;
+            if (ActivateFirstOpen(frmSetup) == true)
                 return;
-            }
-            if (!bTooling && IsActiveForm(ref m_frmSpindle) == true)
-            {
-                m_frmSpindle.Activate();
-                return;
-            }
             // The machine file gives the turrets and stations the list shows.
             if (LoadLibraryFile(libType) == false || LoadMachineFile() == false)
                 return;
@@ -1083,6 +1046,36 @@
         #endregion
 
         #region IsActiveForm()
+
+        /// <summary>
+        /// Every window opened from here, in the order Load looks for an open one and FormClosing
+        /// closes them. An entry is null if never opened and disposed if already closed.
+        /// </summary>
+        Form[] GetChildForms()
+        {
+            return new Form[]
+            {
+                m_frmTool, m_frmSpindle,
+                m_frmLibTool, m_frmLibHolder, m_frmLibWork, m_frmLibJoe, m_frmLibChuck, m_frmLibQuill
+            };
+        }
+
+        /// <summary>
+        /// Activates the first open window in the order given and returns true; returns false when
+        /// none is open. Null and disposed entries are skipped.
+        /// </summary>
+        bool ActivateFirstOpen(params Form[] forms)
+        {
+            foreach (Form frm in forms)
+            {
+                if (frm != null && frm.IsDisposed == false)
+                {
+                    frm.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// A window counts as open while it is assigned and not yet disposed; a window shown with
